GetMissingRanges in the harmonic counter repository only reports gaps before the first stored counter and between stored counters. Anything missing after the last stored counter in the requested window is silently left out, so a window that is stored only up to its middle comes back as "nothing missing" and the tail is never fetched. The method also queries the partition three times: once each for the first and last counter, then once more for the gap scan. It should report every missing stretch in [startCounter, endCounter], including the tail, from a single ordered read. When a cancel interrupts the read, it should not claim that unread counters are missing.

Today GetMissingRanges resolves the partition session and then runs two LINQ queries, each wrapped in Profile.ProfiledGet. One orders the window ascending and the other descending, and each takes FirstOrDefault. That gives minDbFrame and maxDbFrame. GetAllMissingCounters then reads the raw MySQL connection between those two values, and the front stretch from startCounter to minDbFrame - 1 is merged in with MergeAtBeginning. Nothing covers maxDbFrame + 1 through endCounter. The header comment and the method's own doc describe exactly that limitation, "plus any gap before the first stored counter", so the omission is not hidden, but it is still a gap in what the method promises by name.

Take the documented example: window 1..20 with stored counters 5..8 and 12..15. The current lines give min 5, max 15, an inner gap (9,11) and a front gap (1,4), so the result is [(1,4),(9,11)]. Counters 16 to 20 are missing too, but a caller filling holes from this list never asks for them. With window 100..200 and stored 100..150, the result is an empty list, and the doc says an empty list means nothing is missing before the first counter and the stretch is contiguous. To a caller that looks like a complete window.

The cause is structural. The gap scan is bounded by the stored min and max, so it can only see what lies between them. The front is patched on afterwards, and the back never is. The two extra queries exist only to find those bounds, yet the ordered scan over the window sees the first and last rows anyway.

I could keep the three-query shape and add a symmetric tail block using maxDbFrame. That would fix the result but leave three round trips to the same table for information one ordered read already yields. The read has a 1200-second timeout, which suggests windows can be large. So I would rather scan the requested window directly, [startCounter, endCounter], and have the scan report the first counter read, the last counter read, the gaps between them, and whether it stopped on a cancel. GetMissingRanges then adds the front stretch and the tail stretch from those values. The NHibernate LINQ path and ProfiledGet drop out of this method. The LINQ queries probably also differed from the raw command in that NHibernate may flush pending changes before querying, while the raw read does not. Using only the raw read makes the bounds and the gaps come from the same view of the table.

For the result of the scan I want a small private class beside MutableTuple: the list of MutableTuple gaps, nullable first and last counters, and a cancelled flag. I keep MutableTuple's style of public lower-case fields, because it is a private helper of the same kind. A tuple return would work, but four named values read more clearly at the call site, and the gap list must stay a List of MutableTuple because MergeAtBeginning and MergeIntoSorted widen its entries in place.

The scan itself stays close to the current GetAllMissingCounters. It keeps the same SQL text, timeout, profiler step name and cancellation cadence (processedCtr++ % 500 == 0, so rows 1, 501, 1001 and so on). The old code seeded lastCounter with startCounter, which was only safe because startCounter was known to be stored. Now the window start may not be stored, so the first row read merely sets first. Every later row is compared with last, and a gap (last + 1, counter - 1) is appended through the existing MergeIntoSorted when counter exceeds last + 1. The parameters become uint, matching the public signature, so the conversion through the stored int counter disappears. I rename the method to say what it now does, since it is private and only GetMissingRanges calls it.

For the empty window, the old code returned null when minCounterInfo was null and logged "Db does not contain any overlapping frames, trying to extrapolate range". I keep that exactly: when the scan reads no row, first has no value, and the same log line and null return follow. Callers probably treat null as "extrapolate on your own", and I do not want to turn that into a single full-window range without being asked.

Cancellation needs care. If the read stops early, last is only the last counter read, not the last stored one. Adding (last + 1, endCounter) would claim that counters beyond the cancel point are missing when they were simply never checked. Today a cancel returns the gaps found so far without inventing later ones, so the tail is added only when the scan was not cancelled. The front stretch is still added on cancel, just as now. Because cancellation is checked only after a row has been processed, a cancelled scan always has first set, and the front computation is always safe. For example, with window 1..20, stored 5..8 and 12..15, and a cancel on the first row, the result is [(1,4)]. The old code returns the same for that case.

Arithmetic bounds: the front range uses first - 1 only when first > startCounter, so it cannot underflow. The tail uses last + 1 only when last < endCounter, so it cannot wrap. Both values are uint now, so the old (uint) cast around minDbFrame - 1 goes. The tail is appended with MergeIntoSorted. It cannot actually merge with the previous entry, because any inner gap ends at least one below a stored counter that is at most last, and a front range ends at first - 1 while the tail starts at last + 1 with last ≥ first. Using the existing helper keeps the list ascending without a new routine.

With the new lines, window 1..20 with stored 5..8 and 12..15 gives first 5, last 15, inner gap (9,11), front (1,4) and tail (16,20), so the result is [(1,4),(9,11),(16,20)]. Window 100..200 with stored 100..150 gives no front, no inner gaps and tail (151,200), so the result is [(151,200)] instead of an empty list. A fully stored window still gives an empty list, which now really means the whole window is present.

Logging follows the same shape. The "Requested" line stays, and the "Currently in db" line now prints first and last from the scan. On a cancel, last is only the last counter read. The "before loop" line goes, since there is no separate pre-scan step any more. I add an "Added at the end: " info line mirroring the existing "Added at the beginning: " one.

Comments have to follow the code. The file header now says gaps before the first and after the last counter are reported. The GetMissingRanges doc gets the new example and explains that a cancel leaves out the tail. The old comment claiming the scan starts from a stored counter and produces no leading gap no longer applies and goes. The comment on the front subtraction names the new variable. The scan's doc describes the window read and what it leaves to the caller.

Nothing outside this method changes. The constructor still takes the session wrapper and the partition manager as the factory passes them, and the public signature of GetMissingRanges is unchanged. The only difference a caller sees is the extra tail range, plus one query instead of three. The exception path still logs and returns null.

A test should pin down four cases: the documented 1..20 example returns all three ranges in ascending order; a window stored only in its lower part returns just the tail; an empty window still returns null; and a cancel that fires on the first row returns the front range without any tail. A fully stored window returning an empty list and a window whose first stored counter equals startCounter (so there is no front range) are worth covering as well.

@@ -3,8 +3,9 @@
  * session comes from the session wrapper together with the partition manager. Writes group items
  * by PmuId so each batch goes to one partition session. Reads return an empty or neutral result
  * when no partition session exists. The generic repository members are not supported and throw.
- * GetMissingRanges scans the stored counters in order and turns the gaps between them, plus any
- * gap before the first stored counter, into a list of missing counter ranges.
+ * GetMissingRanges reads the stored counters of the requested window once, in order, and turns
+ * the gaps between them, plus any gap before the first and after the last stored counter, into
+ * a list of missing counter ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,19 @@
         }
 
         /// <summary>
+        /// Outcome of one ordered read over a counter window: the gaps found between stored
+        /// counters, the first and last counters read (no value when the window holds none) and
+        /// whether the read stopped early because of a cancel.
+        /// </summary>
+        private class CounterScan
+        {
+            public List<MutableTuple> missing = new List<MutableTuple>();
+            public uint? first;
+            public uint? last;
+            public bool cancelled;
+        }
+
+        /// <summary>
         /// Prepends a range, joining it to the current first range when that range begins right
         /// after range.End. Example: list [(10,20)] with range (5,9) becomes [(5,20)]; with range
         /// (5,8) the list becomes [(5,8),(10,20)].
@@ -364,10 +378,12 @@
 
         /// <summary>
         /// Returns null for three different cases: no partition, no stored counter inside
-        /// [startCounter, endCounter], or any exception. An empty list means the stored counters
-        /// between the first and last in the range are contiguous and none are missing before the
-        /// first. Example: start 1, end 20, stored 5..8 and 12..15 gives min 5, max 15, gap (9,11),
-        /// then front (1,4), so the result is [(1,4),(9,11)].
+        /// [startCounter, endCounter], or any exception. The window is read once; the result lists
+        /// the stretch before the first stored counter, every gap between stored counters and the
+        /// stretch after the last stored counter up to endCounter. An empty list means the whole
+        /// window is stored. Example: start 1, end 20, stored 5..8 and 12..15 gives first 5, last
+        /// 15, so the result is [(1,4),(9,11),(16,20)]. When cancelled, the list holds only what
+        /// was found up to that point and the stretch after the last counter read is left out.
         /// </summary>
         public List<Range<uint>> GetMissingRanges(int pmuId, uint startCounter, uint endCounter, Func<bool> cancelCondition)
         {
@@ -381,56 +397,46 @@
                     return null;
                 }
                 Log.Info($"Requested: -> From: {startCounter} To: {endCounter}");
-                // Both queries limit to the requested window, so min and max are the first and
-                // last stored counters inside it, not in the whole table. If min is null, max is
-                // null as well, so only min is checked.
-                var minCounterInfo = Profile.ProfiledGet("get-minCounterInfo", () =>
-                {
-                    return session
-                        .Query<HarmCounterInfo>()
-                        .Where(f => f.Counter >= startCounter && f.Counter <= endCounter)
-                        .OrderBy(f => f.Counter)
-                        .FirstOrDefault();
-                });
-
-                var maxCounterInfo = Profile.ProfiledGet("get-maxCounterInfo", () =>
-                {
-                    return session
-                        .Query<HarmCounterInfo>()
-                        .Where(f => f.Counter >= startCounter && f.Counter <= endCounter)
-                        .OrderByDescending(f => f.Counter)
-                        .FirstOrDefault();
-                });
-
-                if (minCounterInfo == null)
+                // A single ordered read of the requested window gives the first and last stored
+                // counters together with every gap between them, so no separate min and max
+                // queries are needed. If cancelled, the gaps may be partial.
+                var scan = ScanCounterWindow(session, startCounter, endCounter, cancelCondition);
+
+                if (!scan.first.HasValue)
                 {
                     Log.Info("Db does not contain any overlapping frames, trying to extrapolate range");
                     return null;
                 }
 
-                Log.Info($"Currently in db: -> From: {minCounterInfo.Counter} To: {maxCounterInfo.Counter}");
-
-                var minDbFrame = minCounterInfo.Counter;
-                var maxDbFrame = maxCounterInfo.Counter;
-
-                Log.Info("before loop: minDbCounter = {0}, maxDbCounter = {1}".FormatWith(minDbFrame, maxDbFrame));
-
-                // The gap scan runs only between the stored min and max, so the range it starts
-                // from is itself present and produces no leading gap. If cancelled, this list may
-                // be partial.
-                var rangesMissing = GetAllMissingCounters(session, minDbFrame, maxDbFrame, cancelCondition);
+                var firstDbFrame = scan.first.Value;
+                var lastDbFrame = scan.last.Value;
+
+                Log.Info($"Currently in db: -> From: {firstDbFrame} To: {lastDbFrame}");
+
+                var rangesMissing = scan.missing;
 
                 Log.Info("Adding ranges not present in DB");
 
                 // Covers the missing stretch before the first stored counter; the subtraction is
-                // safe because minDbFrame is above startCounter, so at least 1.
-                if (minDbFrame > startCounter)
-                {
-                    var rangeFrontEnding = new Range<uint>(startCounter, (uint)(minDbFrame - 1));
+                // safe because firstDbFrame is above startCounter, so at least 1.
+                if (firstDbFrame > startCounter)
+                {
+                    var rangeFrontEnding = new Range<uint>(startCounter, firstDbFrame - 1);
                     Log4NetExt.Info(Log, "Added at the beginning: ", rangeFrontEnding.ToString());
                     MergeAtBeginning(rangesMissing, rangeFrontEnding);
                 }
 
+                // Covers the missing stretch after the last stored counter. It is skipped when the
+                // read was cancelled, because lastDbFrame is then only the last counter read and
+                // the rows after it were never checked. The addition cannot wrap because
+                // lastDbFrame is below endCounter.
+                if (!scan.cancelled && lastDbFrame < endCounter)
+                {
+                    var rangeBackEnding = new Range<uint>(lastDbFrame + 1, endCounter);
+                    Log4NetExt.Info(Log, "Added at the end: ", rangeBackEnding.ToString());
+                    MergeIntoSorted(rangesMissing, rangeBackEnding.Start, rangeBackEnding.End);
+                }
+
                 return rangesMissing.Select(l => l.ToRange()).ToList();
             }
             catch (Exception e)
@@ -441,18 +447,17 @@
         }
 
         /// <summary>
-        /// Reads stored counters in ascending order and records every gap between consecutive
-        /// values. Example: with startCounter 3 and stored 3, 4, 7, 8, 12, the gaps are (5,6) and
-        /// (9,11).
-        /// </summary>
-        private List<MutableTuple> GetAllMissingCounters(IRepositorySession session, int startCounter, int endCounter, Func<bool> cancelCondition)
+        /// Reads the stored counters inside [startCounter, endCounter] once, in ascending order,
+        /// noting the first and last counter read and every gap between consecutive values.
+        /// Example: with window 1..20 and stored 3, 4, 7, 8, 12, first is 3, last is 12 and the
+        /// gaps are (5,6) and (9,11); the stretches before the first and after the last counter
+        /// are left to the caller.
+        /// </summary>
+        private CounterScan ScanCounterWindow(IRepositorySession session, uint startCounter, uint endCounter, Func<bool> cancelCondition)
         {
             using (Profile.Step("GetAllMissingFramesAnyGps"))
             {
-                // Seeded with startCounter so the first row read is compared against it; when
-                // startCounter is itself stored, no gap is recorded before it.
-                uint lastCounter = (uint)startCounter;
-                List<MutableTuple> result = new List<MutableTuple>();
+                var scan = new CounterScan();
                 int processedCtr = 0;
                 var conn = session.NhSession.Connection as MySqlConnection;
                 using (var cmd = conn.CreateCommand())
@@ -471,11 +476,17 @@
                         while (reader.Read())
                         {
                             var counter = (uint)reader.GetInt32(0);
-                            if (counter > lastCounter + 1)
+                            // The first row read only fixes the start of the stored stretch; every
+                            // later row is compared with the one before it.
+                            if (!scan.first.HasValue)
                             {
-                                MergeIntoSorted(result, lastCounter + 1, counter - 1);
+                                scan.first = counter;
                             }
-                            lastCounter = counter;
+                            else if (counter > scan.last.Value + 1)
+                            {
+                                MergeIntoSorted(scan.missing, scan.last.Value + 1, counter - 1);
+                            }
+                            scan.last = counter;
 
                             // Post-increment means cancellation is checked on the 1st, 501st,
                             // 1001st row and so on. A cancel returns the ranges found so far
@@ -485,14 +496,15 @@
                                 if (cancelCondition())
                                 {
                                     Log.Info("Request cancelled, ending");
-                                    return result;
+                                    scan.cancelled = true;
+                                    return scan;
                                 }
                                 Log4NetExt.Debug(Log, " Processed so far:", counter.ToString());
                             }
                         }
                     }
                 }
-                return result;
+                return scan;
             }
         }
     }
